Components that switch a selectable into a temporary state, such as a busy or loading look, have no way to get back to whatever state was active before. Today they must remember the previous state name themselves and call SetState with it later. That breaks as soon as two pieces of code do this at once, or one of them changes the state in between. The component should be able to enter a state while remembering the one it replaced, and later return to it, with nesting. Code that only uses SetState today must behave exactly as it does now.

Right now the component keeps exactly one piece of state history, `activeState`, and moves it only through `SetState`. That method returns early when the requested name is already active and not forced. Otherwise it looks the name up with `TryGetInteractableState`, throws if the name is missing, assigns `activeState`, optionally logs "entered state", and then notifies the `IInteractionStateChangeListener`. Once that assignment happens, nothing remembers the state that was active before.

That is fine for flat state changes, but awkward for anything temporary. Say a button shows "Loading" while a request runs. The code that starts the request must read the current state and keep its name around to restore it later. The only query the class offers about the active state is `IsStateActive(name)`, which answers yes or no, so the caller has to test names one by one or already know them. If a second system also enters a temporary state and exits in a different order, one restores the other's state and the button ends up wrong. This need belongs to this component alone, because it is the one that owns which named state is active.

What I want is stack semantics: enter a state while remembering the current one, and leave it again to get back to whatever was there. I will add `PushState` and `PopState` beside `SetState`, backed by a private `Stack<InteractableState>`. `System.Collections.Generic` is already imported for `List`, so no new import is needed. Callers will use these methods by name, so the names need to be clear and parallel to `SetState`. I mirror its two-overload shape: a one-argument version that forwards `false`, and one that takes `force`.

The other option the code suggests is to store only a single "previous state" field next to `activeState`. That handles one level, but nesting breaks it, which is exactly the case that hurts. A second temporary state would overwrite the remembered one. A stack costs almost nothing and makes the nesting correct.

I also want to hold `InteractableState` references on the stack rather than names. `TryGetInteractableState` resolves duplicate names to the first match, so with a name stack a popped name could resolve to a different object than the one that was active. With references, popping restores precisely what was there.

To avoid copying the listener and logging logic three times, I move the tail of `SetState` into a private `ChangeState(InteractableState, bool force)`. It assigns `activeState`, logs "entered state" with `state.name`, and notifies the listener, or throws "State Change listener is missing, cannot apply state" as before. Because `state` was found by name equality, `state.name` equals `newStateName`, so the log text is unchanged. `SetState` keeps its early return and its exact exception message, then calls `ChangeState`. Its behaviour for every current caller stays identical, including the forced call from `Awake`.

`PushState` has to be careful about ordering. It must look up the target first and throw for an unknown name before touching the stack. Otherwise a failed push would leave a stray entry that a later pop would wrongly consume. It also refuses to push when no state is active yet, which can only happen before `Awake`. There would be nothing to remember, and `Awake` is going to reset everything anyway. After a successful lookup it pushes `activeState`. If the target is already active and `force` is false, it stops there without notifying the listener, just as `SetState` skips redundant changes. The push must still be recorded in that case, so that every push pairs with exactly one pop.

`PopState` returns a bool instead of throwing on an empty stack. An unbalanced pop is usually a harmless "already restored" situation, and callers can check the result. It pops the remembered state, logs when `debugStateChanges` is on, and calls `ChangeState` only if the popped state differs from the active one or `force` is set. That keeps the listener quiet when nesting returns to the same state it is already in.

`SetState` itself does not touch the stack. Calling `SetState` while pushed states exist replaces the current state only, and a later pop still returns to the state that was active at the last push. I will state this in the doc comment on `SetState`, because it is the one non-obvious interaction. I also add `ClearPushedStates`, which drops the history without changing the active state. A caller who swaps in a new `states` list at runtime should not be able to pop back to an object that is no longer in it. A read-only `PushedStateCount` lets callers and tests see the depth.

For lifetime handling, `Awake` clears the stack before forcing the first state, so a freshly woken component always starts with no history. `OnDestroy` clears it after ending every state, so no references to ended states linger.

Substate handling needs no logic change. `ApplyStateWithSubstate` already leaves the substate on `appliedState`, the state it was applied on, rather than on the new `activeState`. A pop that switches states therefore behaves exactly like a `SetState` switch. The listener is notified and probably reapplies the current substate through `ApplyStateWithSubstate`, as the button component does. The comment there names only `SetState`, though, so I widen it to mention the new entry points. The doc comment on `stateChangeListener` says only `SetState` throws when the listener is wrong, and that needs the same widening. The file header also gets two sentences describing the new behaviour.

Here is an example with states Default and Loading. After `Awake`, Default is active and the stack is empty. Today, showing Loading temporarily means `SetState("Loading")`, then the caller must remember "Default" and call `SetState("Default")`. With the new lines, `PushState("Loading")` leaves the stack holding Default and makes Loading active, and the listener gets `OnInteractionStateChanged(false)`. `PopState()` empties the stack, restores Default, notifies the listener and returns true. A further `PopState()` returns false and does nothing.

Nesting works like this. Two calls to `PushState("Loading")` from Default give a stack of Default then Loading, with only the first call notifying the listener. The first `PopState()` pops Loading, sees it is already active and stays silent. The second pops Default and notifies. In a mixed case, `PushState("Loading")` followed by `SetState("Error")` makes Error active with Default still on the stack, and `PopState()` returns to Default.

Tests should pin down several things. An unknown name in `PushState` throws and leaves `PushedStateCount` unchanged. Push then pop restores the exact prior state and reports true. Pop on an empty stack returns false without notifying the listener. Same-state pushes pair with pops without extra notifications. `Awake` resets the count to zero. Existing `SetState` tests should pass untouched, since its messages, ordering and early return are preserved.

@@ -4,6 +4,8 @@
  * records the new state and notifies the component that implements
  * IInteractionStateChangeListener. The property changes happen in ApplyStateWithSubstate, which
  * leaves the previous substate's list and applies the new one.
+ * PushState switches state while remembering the one it replaced, and PopState returns to it,
+ * so temporary states can be entered and left without the caller tracking the previous name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 	public class SelectableStates : MonoBehaviour
 	{
 		/// <summary>
-		/// Must implement IInteractionStateChangeListener, or SetState throws.
+		/// Must implement IInteractionStateChangeListener, or SetState, PushState and PopState throw.
 		/// </summary>
 		[Required, InterfaceComponent(typeof(IInteractionStateChangeListener), false)]
 		public Component stateChangeListener;
@@ -35,6 +37,10 @@
 		private InteractableState appliedState;
 		private InteractableSubstate currentSubState;
 
+		// States replaced by PushState, most recent on top. Stored by reference so that popping
+		// restores exactly the state that was active, even when names are duplicated.
+		private readonly Stack<InteractableState> pushedStates = new Stack<InteractableState>();
+
 		public void Awake()
 		{
 			foreach (var state in states)
@@ -42,7 +48,9 @@
 				state.Start();
 			}
 
-			// Forces the first state in the list and passes force on to the listener.
+			// Starts without any remembered states, then forces the first state in the list and
+			// passes force on to the listener.
+			pushedStates.Clear();
 			SetState(states[0].name, true);
 		}
 
@@ -52,8 +60,14 @@
 			{
 				state.End();
 			}
-		}
-
+
+			pushedStates.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the active state. States remembered by PushState are kept, so a later PopState
+		/// still returns to the state that was active when PushState was called.
+		/// </summary>
 		public void SetState(string newStateName)
 		{
 			SetState(newStateName, false);
@@ -69,11 +83,87 @@
 				throw new Exception($"Cannot {nameof(SetState)} '{newStateName}', it does not exist.");
 			}
 
+			ChangeState(state, force);
+		}
+
+		/// <summary>
+		/// Remembers the active state and switches to the named one. Every call is recorded, even
+		/// when the named state is already active, so each PushState pairs with one PopState.
+		/// </summary>
+		public void PushState(string newStateName)
+		{
+			PushState(newStateName, false);
+		}
+
+		public void PushState(string newStateName, bool force)
+		{
+			if (!TryGetInteractableState(newStateName, out var state))
+			{
+				throw new Exception($"Cannot {nameof(PushState)} '{newStateName}', it does not exist.");
+			}
+
+			if (activeState == null)
+			{
+				throw new Exception($"Cannot {nameof(PushState)} '{newStateName}' before a state is active.");
+			}
+
+			pushedStates.Push(activeState);
+
+			if (debugStateChanges)
+			{
+				Debug.Log($"{gameObject.name} Selectable remembered state {activeState.name} before pushing {newStateName}");
+			}
+
+			// Pushing the state that is already active changes nothing unless forced.
+			if (state == activeState && !force) return;
+
+			ChangeState(state, force);
+		}
+
+		/// <summary>
+		/// Returns to the state remembered by the most recent PushState. Returns false and does
+		/// nothing when no state is remembered.
+		/// </summary>
+		public bool PopState()
+		{
+			return PopState(false);
+		}
+
+		public bool PopState(bool force)
+		{
+			if (pushedStates.Count == 0) return false;
+
+			var previousState = pushedStates.Pop();
+
+			if (debugStateChanges)
+			{
+				Debug.Log($"{gameObject.name} Selectable popped back to state {previousState.name}");
+			}
+
+			// Returning to the state that is already active changes nothing unless forced.
+			if (previousState != activeState || force)
+			{
+				ChangeState(previousState, force);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every state remembered by PushState without changing the active state.
+		/// </summary>
+		public void ClearPushedStates()
+		{
+			pushedStates.Clear();
+		}
+
+		private void ChangeState(InteractableState state, bool force)
+		{
 			activeState = state;
 
 			if (debugStateChanges)
 			{
-				Debug.Log($"{gameObject.name} Selectable entered state {newStateName}");
+				Debug.Log($"{gameObject.name} Selectable entered state {state.name}");
 			}
 
 			if (stateChangeListener is IInteractionStateChangeListener listener)
@@ -113,8 +203,8 @@
 			if (activeState != null)
 			{
 				// The Disabled substate is never left, so effects applied on entering it are not
-				// undone by a Leave call. After SetState switches states, the substate is left on the
-				// state it was applied on.
+				// undone by a Leave call. After SetState, PushState or PopState switches states, the
+				// substate is left on the state it was applied on.
 				if (currentSubState != InteractableSubstate.Disabled)
 				{
 					(appliedState ?? activeState).GetSubstate(currentSubState).Leave();
@@ -139,6 +229,11 @@
 		}
 
 		/// <summary>
+		/// How many states PushState has remembered that PopState has not yet returned to.
+		/// </summary>
+		public int PushedStateCount => pushedStates.Count;
+
+		/// <summary>
 		/// Compares only with the last applied substate, whichever state it was applied on.
 		/// </summary>
 		public bool IsSubStateActive(InteractableSubstate subState)
